The plugin browser page freezes the window whenever a catalogue category is selected in the tree, because that category is fetched synchronously on the UI thread. The rest of the page's network code is also hard to follow. Completion logic sits in event-handler lambdas wired up before each download starts, and the web clients are either disposed inside their own callbacks or never disposed at all. The downloads should read top to bottom in the modern awaited style and never block the window. Every visible result must stay exactly as it is today: button texts, enabled states, logging, the install and Explorer behaviour, and the public completion-handler method.

Every network call on this page uses the event-based asynchronous pattern of WebClient, or no asynchrony at all. The constructor creates a client and hooks DownloadStringCompleted with a lambda. That lambda disposes the client, checks e.Error, then populates the root DLCategory and adds it to the tree. Only after all that wiring does the constructor call DownloadStringAsync. Button_Click hooks DownloadFileCompleted with a lambda that sets the button text, then calls DownloadFileAsync, and it never disposes its client. InstallButton_Click attaches a handler built by the public DownloadFileCompleted factory, then starts the download. Like Button_Click, it leaves its client undisposed.

The worst case is catBrowserTree_SelectedItemChanged. It calls client.DownloadString synchronously, so the dispatcher thread sits idle for the whole request, and the page cannot repaint or respond until the server answers. Its own comment admits that the UI waits for the request.

WebClient has offered Task-returning counterparts for years: DownloadStringTaskAsync and DownloadFileTaskAsync. With async and await, each of these methods can read in order. Start the download, await it inside a using block, handle a failure in a catch, then update the UI. The client is disposed when the using block exits, after the awaited transfer has finished. That makes the "dispose inside your own completion handler" trick unnecessary, along with the comment explaining it. It also fixes the two clients that are never disposed today.

I considered moving to HttpClient. It would mean a different request stack, possibly a new assembly reference for the project, and subtly different error types. For example, today's code catches WebException in the tree handler, and HttpClient raises other exception types. Staying on WebClient keeps the requests identical and changes only the style of awaiting them. That fits a change meant to clarify, not to redesign.

A constructor cannot be async, so the root load moves into a private async void method. The constructor calls it after binding the installed list. The await captures the WPF synchronization context, so the continuation runs on the UI thread. That matches the old completed event, which WebClient also raised on the calling context. The old handler logged any e.Error and returned. To keep that, the awaited call is wrapped in a catch of Exception that logs through ErrorHandling.LogError with a new Error. The PopulateObject and Items.Add step keeps its own catch of Newtonsoft.Json.JsonException, as now. The Uri is still built before the try, as it was built outside the handler before, so a malformed server URL is not quietly turned into a logged error.

For the tree handler, awaiting the fetch instead of blocking creates one real hazard the synchronous code never had. Suppose the user selects node A with id 7 and then node B with id 9 before A's reply arrives. Today the UI simply freezes on A, then on B, and the list ends up showing B's files. With awaits, both requests are in flight together. If A's reply comes back last, it would overwrite B's list. So after the await, the handler checks that catBrowserTree.SelectedItem is still the same object as the node it fetched for, using a reference comparison. If it is not, the handler drops the result. Tree items are added as the DLCategory objects themselves, so SelectedItem and e.NewValue are probably the same instances, and reference equality is the right test. The fetched category is a fresh deserialized object, so the comparison has to use the original node, not the result. I keep the two in separate variables instead of reassigning cat as the old code does. With only one selection, the result is what it is today: the list gets the fetched category's files.

The catch in the tree handler stays on WebException, exactly as now. A JSON parse failure there was not caught before, and I leave that alone. A null NewValue still fails at node.id, just as cat.id did. That lookup happens before the first await, so it still fails synchronously within the handler, and I do not touch it either.

Button_Click becomes an async void handler. It takes the button once into a typed local instead of repeating sender as Button four times, which also matches how InstallButton_Click already reads. It sets "Downloading", reads the PluginContainer from Tag, and builds the Uri and the ".pending" target path before the try. That keeps the existing ordering, where those expressions could throw outside any handler. It then awaits DownloadFileTaskAsync. A failure sets "Update" and logs. Success sets "Restart to install". The comment describing the ".pending" suffix stays next to the call, and the path expression is unchanged, so a url_download of "foo.imp" still lands as "foo.imp.pending".

InstallButton_Click is the subtle one, because DownloadFileCompleted is public. Other code may build handlers with it, so its name, signature and behaviour must stay. I pull its body into a private method that takes the button, the saved file name and the error, which is null on success. The public factory then returns a handler that forwards DLsender as Button, filename and e.Error to that method. The install button awaits the download, remembers any exception, and after the using block calls the same method with the same three values. One copy of the outcome logic serves both paths. Inside it, the repeated DLsender as Button casts collapse into the typed parameter.

The install path keeps its order of effects. The downloads folder is created first. The download is started and its task kept. Then the button shows "Downloading" and is disabled, and only then is the task awaited. This is why I hold the task in a local instead of awaiting the call directly: the button text and disabled state change right after the download starts, as they do today. Keeping the task in a local needs System.Threading.Tasks, so that import is part of the change. The saved path is computed once into a local and used for both the download target and the outcome. Before, Path.Combine was written out twice with identical arguments.

Take two example installs. A "tool.zip" whose download fails with a network error gives the same result today and afterwards: the button reads "Download" again, it is re-enabled, and the error is logged. A successful "foo.imp" shows "Installing" and runs PluginInstaller.exe with /Open and the quoted path plus /Silent. It ends on "Restart Needed" for exit code 0, or on "Failed" with a logged reason code otherwise. A successful "tool.zip" shows "Manual Install Needed" and selects the file in Explorer. The extension check is still a case-sensitive comparison against ".imp".

One thing I deliberately leave alone is process.WaitForExit. It still blocks the UI thread while the installer runs, just as it does now inside the event callback. Making it awaitable would change when the button texts appear, and it is a separate decision from replacing the download idiom. The doc comments change to match: the factory's summary now says it serves callers that still wire the completed event, and the failure-path description moves to the shared outcome method it belongs to.

To pin this down, I would test the stale-reply guard. Select a node, then select another before the first request finishes, and check that the list shows only the second node's files. I would check that a failed install download leaves the button enabled with "Download" and logs once, through both the awaited path and a handler obtained from DownloadFileCompleted. I would confirm the root category still appears as the single top-level node, and that a failing catalogue URL leaves the tree empty with one logged error. Finally, the window should keep repainting while a category is being fetched.

@@ -15,6 +15,7 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
+	using System.Threading.Tasks;
 	using System.Windows.Controls;
 	using System.Windows.Navigation;
 	
@@ -24,34 +25,42 @@
 		{
 			this.InitializeComponent();
 			LBinstalledPlugins.ItemsSource = Global.Plugins;
-            DLCategory cat = new DLCategory();
             // The catalogue loads in the background, so the page shows at once; a network or
             // parse error is logged and the tree stays empty.
-            WebClient client = new WebClient();
-            // The client is disposed inside its own completion handler so that it stays alive
-            // until the download ends.
-            client.DownloadStringCompleted += (s, e) =>
-            {
-                client.Dispose();
-                if (e.Error != null)
-                {
-                    ErrorHandling.LogError(this, new Error(e.Error));
+            this.LoadRootCategory();
+		}
+
+        private async void LoadRootCategory()
+        {
+            DLCategory cat = new DLCategory();
+            Uri rootUri = new Uri(Global.ServerUrl("https://cloud.example/IM_CloudInterface/core.php?function=dlCat&id=6"));
+            string json;
+            // The client stays alive until the awaited download ends and is disposed when the
+            // using block exits.
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    json = await client.DownloadStringTaskAsync(rootUri);
+                }
+                catch (Exception error)
+                {
+                    ErrorHandling.LogError(this, new Error(error));
                     return;
                 }
-                try
-                {
-                    // PopulateObject fills the existing cat instance, which then becomes the
-                    // single top-level node of the tree.
-                    Newtonsoft.Json.JsonConvert.PopulateObject(e.Result, cat);
-                    catBrowserTree.Items.Add(cat);
-                }
-                catch (Newtonsoft.Json.JsonException error)
-                {
-                    ErrorHandling.LogError(this, new Error(error));
-                }
-            };
-            client.DownloadStringAsync(new Uri(Global.ServerUrl("https://cloud.example/IM_CloudInterface/core.php?function=dlCat&id=6")));
-		}
+            }
+            try
+            {
+                // PopulateObject fills the existing cat instance, which then becomes the
+                // single top-level node of the tree.
+                Newtonsoft.Json.JsonConvert.PopulateObject(json, cat);
+                catBrowserTree.Items.Add(cat);
+            }
+            catch (Newtonsoft.Json.JsonException error)
+            {
+                ErrorHandling.LogError(this, new Error(error));
+            }
+        }
 
         private void configurePluginButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -60,24 +69,29 @@
             Global.EditSettings((((sender as Button).Tag as PluginContainer).Instance as pluginSettings).settings, false, false);
         }
 
-		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			(sender as Button).Content = "Downloading";
-			var plugin = (sender as Button).Tag as PluginContainer;
-			WebClient client = new WebClient();
-			client.DownloadFileCompleted += (s, ev) =>
+		private async void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			Button thisButton = sender as Button;
+			thisButton.Content = "Downloading";
+			var plugin = thisButton.Tag as PluginContainer;
+			Uri source = new Uri(plugin.PluginServerInfo.fileURL);
+			// The update is saved beside other downloads with ".pending" appended, so a
+			// url_download of "foo.imp" becomes "foo.imp.pending".
+			string target = System.IO.Path.Combine(Global.DataDirectory, "downloads", plugin.PluginServerInfo.url_download) + ".pending";
+			using (WebClient client = new WebClient())
 			{
-				if (ev.Error != null)
+				try
 				{
-					(sender as Button).Content = "Update";
-					ErrorHandling.LogError(this, new Error(ev.Error));
+					await client.DownloadFileTaskAsync(source, target);
+				}
+				catch (Exception error)
+				{
+					thisButton.Content = "Update";
+					ErrorHandling.LogError(this, new Error(error));
 					return;
 				}
-				(sender as Button).Content = "Restart to install";
-			};
-			// The update is saved beside other downloads with ".pending" appended, so a
-			// url_download of "foo.imp" becomes "foo.imp.pending".
-			client.DownloadFileAsync(new Uri(plugin.PluginServerInfo.fileURL), System.IO.Path.Combine(Global.DataDirectory, "downloads", plugin.PluginServerInfo.url_download) + ".pending");
+			}
+			thisButton.Content = "Restart to install";
 		}
 		
 		private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -101,17 +115,18 @@
             Global.NavigateMainPage(new AboutPlugin((sender as Button).DataContext as PluginContainer));
         }
 
-		private void catBrowserTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
-        {
-            ODIF.DLCategory cat = e.NewValue as ODIF.DLCategory;
+		private async void catBrowserTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
+        {
+            ODIF.DLCategory node = e.NewValue as ODIF.DLCategory;
+            DLCategory cat;
             // A category that can't be fetched is logged and leaves the list as it was.
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    // The node's id fetches its full record synchronously, so the UI waits for the
-                    // request before the list changes.
-                    cat = Newtonsoft.Json.JsonConvert.DeserializeObject<DLCategory>(client.DownloadString(Global.ServerUrl("https://cloud.example/IM_CloudInterface/core.php?function=dlCat&id=" + cat.id)));
+                    // The node's id fetches its full record without blocking the UI; the list
+                    // changes once the request ends.
+                    cat = Newtonsoft.Json.JsonConvert.DeserializeObject<DLCategory>(await client.DownloadStringTaskAsync(Global.ServerUrl("https://cloud.example/IM_CloudInterface/core.php?function=dlCat&id=" + node.id)));
                 }
             }
             catch (WebException error)
@@ -119,11 +134,17 @@
                 ErrorHandling.LogError(this, new Error(error));
                 return;
             }
+            // Another node may have been selected while this request ran; only the node that is
+            // still selected fills the list.
+            if (!object.ReferenceEquals(catBrowserTree.SelectedItem, node))
+            {
+                return;
+            }
             // The fetched category's files replace whatever the list showed before.
             pluginBrowserList.ItemsSource = cat.files;
         }
 
-		private void InstallButton_Click(object sender, System.Windows.RoutedEventArgs e)
+		private async void InstallButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
             // The folder is created first because DownloadFileAsync needs the target directory to
             // exist.
@@ -133,64 +154,81 @@
             }
             Button thisButton = (sender as Button);
             DLFile file = (ODIF.DLFile)thisButton.DataContext;
-            WebClient client = new WebClient();
-            // The handler is built before the download starts so that it captures this button and
-            // the exact saved path.
-            client.DownloadFileCompleted += this.DownloadFileCompleted(sender, Path.Combine(Global.DataDirectory, "downloads", file.url_download));
-            client.DownloadFileAsync(new Uri(file.fileURL), Path.Combine(Global.DataDirectory,"downloads", file.url_download));
-            thisButton.Content = "Downloading";
-            // Disabling the button blocks a second download of the same file while this one runs.
-            thisButton.IsEnabled = false;
+            string filename = Path.Combine(Global.DataDirectory, "downloads", file.url_download);
+            Exception error = null;
+            using (WebClient client = new WebClient())
+            {
+                Task download = client.DownloadFileTaskAsync(new Uri(file.fileURL), filename);
+                thisButton.Content = "Downloading";
+                // Disabling the button blocks a second download of the same file while this one runs.
+                thisButton.IsEnabled = false;
+                try
+                {
+                    await download;
+                }
+                catch (Exception downloadError)
+                {
+                    error = downloadError;
+                }
+            }
+            // The outcome is reported on this button for the exact saved path.
+            this.FinishInstall(thisButton, filename, error);
         }
 
 		/// <summary>
-		/// Returns a completion handler closed over the clicked button and saved path, so one
-		/// method serves every install button; on failure the button goes back to an enabled
-		/// "Download" for another try.
+		/// Returns a completion handler closed over the clicked button and saved path, for code
+		/// that still downloads through the DownloadFileCompleted event; it reports the outcome
+		/// the same way the install button does.
 		/// </summary>
 		public AsyncCompletedEventHandler DownloadFileCompleted(object DLsender, string filename)
         {
-            return new AsyncCompletedEventHandler((sender, e) =>
-            {
-                if (e.Error != null)
-                {
-                    (DLsender as Button).Content = "Download";
-                    (DLsender as Button).IsEnabled = true;
-                    ErrorHandling.LogError(this, new Error(e.Error));
-                    return;
-                }
-                // Only ".imp" files are installed automatically, and the match is case-sensitive;
-                // a "tool.zip" is instead selected in an Explorer window.
-                if (Path.GetExtension(filename) != ".imp")
-                {
-                    (DLsender as Button).Content = "Manual Install Needed";
-                    Process.Start("explorer.exe", "/select, \"" + filename + "\"");
+            return new AsyncCompletedEventHandler((sender, e) => this.FinishInstall(DLsender as Button, filename, e.Error));
+        }
+
+		/// <summary>
+		/// Reports a finished install download on its button, so one method serves every install
+		/// button; on failure the button goes back to an enabled "Download" for another try.
+		/// </summary>
+		private void FinishInstall(Button button, string filename, Exception error)
+        {
+            if (error != null)
+            {
+                button.Content = "Download";
+                button.IsEnabled = true;
+                ErrorHandling.LogError(this, new Error(error));
+                return;
+            }
+            // Only ".imp" files are installed automatically, and the match is case-sensitive;
+            // a "tool.zip" is instead selected in an Explorer window.
+            if (Path.GetExtension(filename) != ".imp")
+            {
+                button.Content = "Manual Install Needed";
+                Process.Start("explorer.exe", "/select, \"" + filename + "\"");
+            }
+            else
+            {
+                button.Content = "Installing";
+                Process process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "PluginInstaller.exe",
+                    Arguments = "/Open \"" + filename + "\" /Silent",
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                });
+                process.WaitForExit();
+                // Exit code 0 means success; any other code is logged with the file path and
+                // re-enables the button.
+                if (process.ExitCode == 0)
+                {
+                    button.Content = "Restart Needed";
                 }
                 else
                 {
-                    (DLsender as Button).Content = "Installing";
-                    Process process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "PluginInstaller.exe",
-                        Arguments = "/Open \"" + filename + "\" /Silent",
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    });
-                    process.WaitForExit();
-                    // Exit code 0 means success; any other code is logged with the file path and
-                    // re-enables the button.
-                    if (process.ExitCode == 0)
-                    {
-                        (DLsender as Button).Content = "Restart Needed";
-                    }
-                    else
-                    {
-                        (DLsender as Button).Content = "Failed";
-                        (DLsender as Button).IsEnabled = true;
-                        ErrorHandling.LogError(this, new Exception("Failed to install " + filename + " Reason code: " + process.ExitCode));
-                    }
-                }
-            });
+                    button.Content = "Failed";
+                    button.IsEnabled = true;
+                    ErrorHandling.LogError(this, new Exception("Failed to install " + filename + " Reason code: " + process.ExitCode));
+                }
+            }
         }
 
         private void WebBrowser_Initialized(object sender, EventArgs e)
